Opening the alarm-indicator dialog for an element that has no alarm record puts a blank record into the scenario right away. If the user then closes the dialog without accepting, that empty record stays in the project. In the "new indicator" flow this means cancelling still creates an indicator. Also, when the scenario already holds several records with the element's code, the dialog edits only the first and the others stay behind. A new record should reach the scenario only when the user accepts, and accepting should leave exactly one record for that element.

Today `OnInitialized` looks in `proyecto.Escenario.XDIndicadoresAlarma` for the first record whose `CodIndicador` equals `Elemento.CodElemento`. If there is none, it builds a `XDIndicAlarma` with that code and adds it to the list on the spot. `btnAceptar` only calls `dialogo.Close()`. The list therefore changes as soon as the dialog opens, whatever the user does afterwards. Closing with the title-bar cross, pressing escape or using any other way out leaves a blank indicator registered for the element. A comment in `OnInitialized` calls this a feature ("the next opening find it"), but in practice it is a side effect of opening a dialog.

A concrete case: element code "IA01" and an empty list. Under the present lines, opening the dialog gives a list of one default record for "IA01". Cancelling keeps it. The dialog is opened from `EdicionIndicadorAlarma` with the title "Nuevo Indicador Estado del Sistema", so cancelling a new indicator still produces one. With the new lines, the list stays empty while the dialog is open and after a cancel. It holds the single record only after Aceptar.

The second weakness is in the lookup comment: it takes the first match and "ignores any later duplicates". With a list of A("IA01") followed by B("IA01"), the dialog edits A and B stays in the scenario untouched. Whatever else reads the list may then see stale values in B. Since the dialog is the one place that decides which record belongs to an element, accepting is a natural moment to settle this. After Aceptar the list should hold only A for "IA01".

I can see two ways to fix the first problem. One is to keep adding on open and remove the record again when the dialog closes without acceptance. That needs to detect every close path and undo a change that should never have happened. The other is to delay registration, which is what I do. A `bool esNuevo` records that `Datos` was created fresh. `OnInitialized` no longer touches the list, and `btnAceptar` calls a new `RegistrarIndicador` before closing. Closing any other way then needs no handling at all. I also move the lookup into `BuscarIndicador` so the matching rule has a single home next to the comment that describes it.

`RegistrarIndicador` adds `Datos` when it is fresh and clears `esNuevo`, so a second call cannot add it twice. It checks by reference with `Any(o => ReferenceEquals(o, Datos))` rather than `Contains`, because `XDIndicAlarma` might compare by value. It then collects the records that share `Datos.CodIndicador` but are not `Datos` itself, materialises them with `ToList()` and removes them one by one. I avoid `RemoveAll` because I only rely on `Add` and `Remove`, which any collection the list is likely to be supports. I use `Datos.CodIndicador` rather than `Elemento.CodElemento` so the record that stays is exactly what the code it now carries will find.

One edge case is a fresh record where another record for the same code got into the list while the dialog was open, for example from a second dialog. The accepted `Datos` is then added and the other one removed. The user's last accepted edit wins, which matches what they saw on screen. Existing records behave as before: bound edits still land directly in the project object, and acceptance only adds the duplicate cleanup. Cancelling an edit of an existing record still does not revert field changes. That is outside this task.

For callers, `PropiedadesElemento` only opens the dialog and keeps working unchanged. `dialogo.Close()` is still called without a result, so the `dialogResult` that `EdicionIndicadorAlarma` receives is the same as today. That caller probably looks up the record after the dialog returns. It should still be checked that it does not assume the record exists after a cancel. The `TiposCurva` list and its order are untouched. The header comment and the lookup comment have to be rewritten, because the header describes the eager add that goes away and the lookup comment says later duplicates are ignored.

A test should cover four cases. Opening and closing without Aceptar leaves an empty list. Opening and accepting leaves exactly one record with `CodIndicador` "IA01". Accepting with a pre-filled list of A and B for "IA01" leaves only A, still the same instance. Accepting when a record for another code exists leaves that record in place.

@@ -1,8 +1,10 @@
 /*
  * Gives the alarm-indicator dialog its data. On initialization it finds the scenario's alarm
- * record whose code matches the edited element, and creates and registers one if none exists, so
- * the markup always binds to a non-null record. Accepting only closes the dialog, because bound
- * edits already land in the project's own objects. A static list pairs each calculation type with
+ * record whose code matches the edited element, or creates a fresh one without registering it, so
+ * the markup always binds to a non-null record. Accepting registers a fresh record in the scenario
+ * and drops any other record with the same code, so the scenario keeps one record per element;
+ * closing the dialog any other way leaves the scenario's list untouched. Bound edits to an existing
+ * record still land in the project's own objects. A static list pairs each calculation type with
  * its display text for the method drop-down.
  */
 using BlazorLeaflet;
@@ -28,22 +30,47 @@
         public XDElemento Elemento { get; set; }
 
         XDIndicAlarma Datos { get; set; }
+        // True while Datos was created here and has not yet been registered in the scenario.
+        bool esNuevo;
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Takes the first record whose CodIndicador matches and ignores any later duplicates.
-            Datos = proyecto.Escenario.XDIndicadoresAlarma.FirstOrDefault(o => o.CodIndicador == Elemento.CodElemento);
-            if (Datos == null)
+            Datos = BuscarIndicador();
+            esNuevo = Datos == null;
+            if (esNuevo)
             {
+                // The record stays out of the scenario until the user accepts, so closing the
+                // dialog any other way leaves no empty indicator behind.
                 Datos = new XDIndicAlarma() { CodIndicador = Elemento.CodElemento };
-                // Adding the record to the scenario list lets the next opening find it instead of
-                // creating another.
-                proyecto.Escenario.XDIndicadoresAlarma.Add(Datos);
             }
+        }
+        XDIndicAlarma BuscarIndicador()
+        {
+            // Takes the first record whose CodIndicador matches; accepting removes any later duplicates.
+            return proyecto.Escenario.XDIndicadoresAlarma.FirstOrDefault(o => o.CodIndicador == Elemento.CodElemento);
         }
         void btnAceptar()
         {
+            RegistrarIndicador();
             dialogo.Close();
+        }
+        void RegistrarIndicador()
+        {
+            var indicadores = proyecto.Escenario.XDIndicadoresAlarma;
+            if (esNuevo)
+            {
+                // Registering it lets the next opening find this record instead of creating another.
+                if (!indicadores.Any(o => ReferenceEquals(o, Datos)))
+                    indicadores.Add(Datos);
+                esNuevo = false;
+            }
+            // Any other record with the same code would shadow or be shadowed by Datos; dropping
+            // them leaves Datos as the only record found for its code.
+            var duplicados = indicadores
+                .Where(o => !ReferenceEquals(o, Datos) && o.CodIndicador == Datos.CodIndicador)
+                .ToList();
+            foreach (var duplicado in duplicados)
+                indicadores.Remove(duplicado);
         }
     }
     class IATipoIndicador
